CheckAndUpdateAuthorizationToken refreshes a token only once it has expired, so a token with seconds left can lapse before the caller uses it. Let callers ask for a refresh some time ahead of expiry, without losing a still valid token if that early refresh fails. Default behaviour stays the same.

CheckAndUpdateAuthorizationToken compares ExpiresUTC with the current UTC time and refreshes only when the expiry is at or before it. Any other token comes back as the same instance. If a token expires at 12:00:20 and the check runs at 12:00:00, the caller gets a token with 20 seconds left, which can expire before the next request reaches the accounts API. The method gives the caller no way to ask for an earlier refresh.

I add a settable TimeSpan property, RefreshMargin, and refresh when the remaining lifetime is at most that value. An extra parameter on the method would change a signature that IAuthorizationClient probably declares, whereas a property leaves existing calls alone. InitializeUnicornAPI hands out the concrete AuthorizationClient, so its callers can set the property. I compare ExpiresUTC minus now with the margin instead of adding the margin to now, because a very large margin could push that sum past the DateTime range. The default is zero, which gives the same condition as today. With a margin of one minute, the 12:00:20 token is refreshed at 12:00:00.

Refreshing early creates a new case: the refresh can fail while the old token is still good. The present failure path returns null, which would throw away a usable token. I therefore return null only if the token has expired by the time the failed response arrives, and otherwise fall through to returning the original instance. I read the clock again for that check, since the request itself takes time. An exception from the refresh call still propagates.

A margin longer than the token lifetime causes a refresh on every check, and a negative one delays the refresh past expiry, so callers should choose a small positive value. Tests should pin down that a zero margin leaves a token with 20 seconds left untouched, that a one-minute margin refreshes it, and that a failed refresh returns the same instance for a valid token but null for an expired one.

@@ -41,6 +41,12 @@
         /// </summary>
         private readonly IAuthorizationResultMapper authorizationResultMapper;
 
+        /// <summary>
+        /// How long before its expiry CheckAndUpdateAuthorizationToken already refreshes a token.
+        /// The default of zero refreshes only tokens that have expired.
+        /// </summary>
+        public TimeSpan RefreshMargin { get; set; }
+
         public AuthorizationClient(string clientId, IAuthorizationConfiguration authorizationConfiguration, IAuthorizationResultMapper authorizationResultMapper)
         {
             this.authorizationResultMapper = authorizationResultMapper;
@@ -154,15 +160,15 @@
         public async Task<AuthorizationResult> CheckAndUpdateAuthorizationToken(AuthorizationResult authorizationResult)
         {
             var now = DateTime.UtcNow;
-            // A token counts as expired when its expiry is at or before the current UTC time, so a
-            // token expiring exactly now is refreshed. A token that has not yet expired is
-            // returned as the same instance, without any request.
-            if (authorizationResult.ExpiresUTC <= now)
+            // A token is refreshed once its remaining lifetime is at most RefreshMargin, so with
+            // the default of zero a token expiring exactly now is refreshed. A token with more
+            // time left is returned as the same instance, without any request.
+            if (authorizationResult.ExpiresUTC - now <= RefreshMargin)
             {
                 var refreshAuthorizationResponse = await RefreshAuthorization(authorizationResult.RefreshToken);
 
-                // A failed refresh returns null instead of throwing; ValidateAuthorizationToken
-                // treats null as a failed re-authorization.
+                // A failed refresh of an expired token returns null instead of throwing;
+                // ValidateAuthorizationToken treats null as a failed re-authorization.
                 if (refreshAuthorizationResponse.Result.IsSuccess)
                 {
 
@@ -177,7 +183,11 @@
 
                     return result;
                 }
-                return null;
+                // After a failed early refresh the old token is still returned while it is valid.
+                if (authorizationResult.ExpiresUTC <= DateTime.UtcNow)
+                {
+                    return null;
+                }
             }
 
             return authorizationResult;
